Saving a profile rewrites all of its serialized values from the properties in that one save. If two sites share an application name but declare different profile properties, or a property is temporarily out of the configuration, the next save silently erases the stored values it does not know about.

Add an optional provider setting, `keepUnwrittenValues`, which makes a save leave in place every serialized value it does not itself write, including those an anonymous visitor may not change. Without the setting, saves must behave as they do today. A value other than true or false should be rejected as a configuration error.

The provider stores a profile in two forms. Strings up to 256 characters, bool, DateTime, int and double each get a UserMetaInfo row, and everything else is packed into three fields of the Profile row: PropertyNames as an index, PropertyValuesString and PropertyValuesBinary as the buffers the index points into. The weakness sits in how SetPropertyValues treats the packed form.

On each save it starts with an empty names builder, an empty strings builder and an empty memory stream, walks the collection it is given, and finally assigns all three to the profile. Nothing from the old fields is consulted. An entry whose property is not in the collection is therefore gone once the save goes through, and nothing signals it. The typed rows probably fare better, since the loop works value by value over the collection and has no reason to touch the row of a property it never meets. The same missing property is then harmless in one form and destructive in the other.

An example makes it concrete. Say a profile holds two long values, Visits and Points, with PropertyNames "Visits:S:0:2:Points:S:2:3:" and PropertyValuesString "12340". A second site under the same application name declares only Points and saves 355. Under the present lines the row ends up with "Points:S:0:3:" and "355", and Visits is lost. With the setting on, I want "Points:S:0:3:Visits:S:3:2:" and "35512", so that the first site still reads 12.

I want this as a setting, not as the new rule for everyone. Rebuilding from scratch has a useful side: a property that has been retired for good disappears from each row at its next save. Some installations may depend on that to keep rows small, and a provider that suddenly hoards old entries would surprise them. Absent, empty or false therefore leaves the save as it is, and only true turns on the carrying over.

The setting is read in Initialize and removed from the collection before Connect receives it. Connect takes the same collection, and it or the base class may well object to attributes it does not know, so taking ours out first is the safe order. I guard the block against a null collection and do nothing in that case, so that whatever happens today when Connect is handed null still happens there and not in my lines.

A misspelt value such as "yes" deserves an error, not a silent false. Someone who writes it believes their data is protected, and would find out otherwise only after values have been lost. ConfigurationErrorsException suits a bad attribute and lives in a namespace the file already imports. The message names the setting, the provider and the offending text. Boolean.TryParse ignores case and surrounding white space, so "True" works as people expect.

Which entries count as unwritten needs a careful definition. The obvious group is names that the collection does not contain. The second is properties that are in the collection but that an unauthenticated visitor may not write, because they lack AllowAnonymous. The save passes over those too, so their old entries vanish just the same today. The test in the new method is therefore whether this save had the right to write the property: if the value is present and the user is authenticated or the property allows anonymous use, the old entry is stale and is dropped; otherwise it is kept.

That stale case matters for values that move between the two forms. Take a string stored packed because it was 300 characters long, now shortened to 20. The save writes it as a typed row and adds no entry. If I kept every old entry whose name is absent from the new index, I would resurrect the 300 characters beside the row, and since reading applies the packed entries after the typed rows, the old text would win. Deciding from the collection, and not from what the names builder contains, avoids this.

Copying the four parts of an old entry verbatim would be wrong as well, because its start refers to the old buffer. In the example Visits started at 0 and must now start at 3. A binary entry "Photo:B:0:12:" that lands behind five freshly written bytes has to become "Photo:B:5:12:". So each kept entry is read out of the old buffers and appended to the new ones, which yields the right start by construction.

That requires reading and writing one entry from two places each. GetPropertyValues already has the slicing inline, and SetPropertyValues has the formatting inline. I move both into small helpers, ReadEntry and AppendEntry, so that the format "name:S|B:start:length:" is known in one reading spot and one writing spot. A second copy of either would be an invitation to drift. The stored format itself does not change at all.

The move must not alter reading. GetPropertyValues looks up the property first and skips an unknown name before it parses any number, and I leave that order alone by calling ReadEntry only after the lookup. A negative length still yields a null PropertyValue, "S" still yields a substring and anything else a byte array, which goes to SerializedValue as before. An empty string with length 0 comes back as an empty string and not as null, so the null check on the result separates the cases exactly as the length check does now.

The timing inside the save matters too. The carrying over has to run after the loop, or at least before the three fields are assigned, because the old index and buffers are still in the profile object only until then. I place it directly before the assignment. A profile that has just been created may have a null PropertyNames; the fallback to an empty string splits into a single part, which the i + 3 bound rejects, so nothing is kept and nothing fails.

One consequence I accept is that a damaged entry under an unknown name, say with a start beyond the buffer, goes unnoticed on reading but throws when a save with the setting on tries to keep it. Skipping it silently would contradict the purpose of the setting. The exception arises before any of the three fields is overwritten, and it probably takes the same rollback path as other failures in the save, which is worth checking.

Tests should initialize a provider with the setting, save two packed properties, save again with a collection holding only one of them, and read both back. A binary value and a null value should survive the same way, the null as "B:-1:-1". An anonymous save should leave a packed property without AllowAnonymous intact, and a long string shortened into a typed row should read back short. Without the setting the second save should still drop the missing property, and "yes" should raise the configuration error. The existing tests read values, save them and read them again through a provider, so they already exercise the two helpers with the setting off wherever a property is packed.

@@ -3,9 +3,11 @@
  * application lookup as the membership provider. GetPropertyValues reads a profile back in two
  * passes: first the typed UserMetaInfo rows, then the serialized entries decoded from
  * PropertyNames. SetPropertyValues writes both forms in one transaction, creating the user and
- * profile rows when they are missing, and IsTyped decides which form each value takes. The
- * remaining methods delete profiles or page through them, and Infos turns Profile rows into
- * ProfileInfo objects.
+ * profile rows when they are missing, and IsTyped decides which form each value takes. ReadEntry
+ * and AppendEntry decode and encode one serialized entry, and KeepEntries carries over the
+ * entries a save does not write, when the setting keepUnwrittenValues asks for it. The remaining
+ * methods delete profiles or page through them, and Infos turns Profile rows into ProfileInfo
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	/// Values of type string (up to 256 characters), bool, DateTime, int and double are kept typed, one
 	/// UserMetaInfo row each; the others are serialized into the Profile row as SqlProfileProvider does
 	/// (PropertyNames "name:S|B:start:length:", PropertyValuesString, PropertyValuesBinary).
+	/// A save replaces all serialized values of the profile, unless the provider is configured with
+	/// keepUnwrittenValues="true": then the serialized values that the save does not write are kept.
 	/// A profile of an anonymous visitor gets an anonymous user row.
 	/// </summary>
 	public class TelerikProfileProvider : ProfileProvider
@@ -36,11 +40,25 @@
 			{ typeof(int), MetaValueTypes.Integer }, { typeof(double), MetaValueTypes.FloatingPoint } };
 		private string applicationName;
 		private Application app;
+		/// <summary>
+		/// Whether a save keeps the serialized entries it does not write; false unless configured.
+		/// </summary>
+		private bool keepUnwrittenValues;
 
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			if (String.IsNullOrEmpty(name))
 				name = "TelerikProfileProvider";
+			if (config != null)
+			{
+				// The setting is taken out before the configuration is passed on, so that nobody
+				// else meets an attribute it does not know.
+				string keep = config["keepUnwrittenValues"];
+				config.Remove("keepUnwrittenValues");
+				if (!String.IsNullOrEmpty(keep) && !Boolean.TryParse(keep, out keepUnwrittenValues))
+					throw new ConfigurationErrorsException(String.Format(
+						"The setting keepUnwrittenValues of the provider {0} must be true or false, not \"{1}\".", name, keep));
+			}
 			ApplicationName = TelerikMembershipProvider.Connect(name, config);
 			if (String.IsNullOrEmpty(config["description"]))
 			{
@@ -105,18 +123,11 @@
 				SettingsPropertyValue value = values[names[i]];
 				if (value == null)
 					continue;
-				int start = Int32.Parse(names[i + 2]), length = Int32.Parse(names[i + 3]);
-				// A length of -1 marks a null value written by SetPropertyValues.
-				if (length < 0)
+				object serialized = ReadEntry(profile, names, i);
+				if (serialized == null)
 					value.PropertyValue = null;
-				else if (names[i + 1] == "S")
-					value.SerializedValue = profile.PropertyValuesString.Substring(start, length);
 				else
-				{
-					byte[] bytes = new byte[length];
-					Buffer.BlockCopy(profile.PropertyValuesBinary, start, bytes, 0, length);
-					value.SerializedValue = bytes;
-				}
+					value.SerializedValue = serialized;
 				value.IsDirty = false;
 			}
 			return values;
@@ -161,7 +172,8 @@
 					metas[meta.PropertyName] = meta;
 
 				// The serialized entries are rebuilt on every save, so the three Profile fields
-				// hold only the values written in this call.
+				// hold only the values written in this call and, with keepUnwrittenValues, the old
+				// entries that KeepEntries carries over.
 				StringBuilder names = new StringBuilder(), strings = new StringBuilder();
 				MemoryStream binary = new MemoryStream();
 				foreach (SettingsPropertyValue value in collection)
@@ -195,21 +207,11 @@
 					// A deserialized null stays null instead of being serialized, and is written
 					// with start and length -1.
 					object serialized = value.Deserialized && value.PropertyValue == null ? null : value.SerializedValue;
-					if (serialized is string)
-					{
-						// The start is the current length of the string buffer, so "blue" written
-						// after "red" is recorded as name:S:3:4:.
-						names.AppendFormat("{0}:S:{1}:{2}:", value.Name, strings.Length, ((string)serialized).Length);
-						strings.Append((string)serialized);
-					}
-					else if (serialized is byte[])
-					{
-						names.AppendFormat("{0}:B:{1}:{2}:", value.Name, binary.Length, ((byte[])serialized).Length);
-						binary.Write((byte[])serialized, 0, ((byte[])serialized).Length);
-					}
-					else
-						names.AppendFormat("{0}:B:-1:-1:", value.Name);
+					AppendEntry(value.Name, serialized, names, strings, binary);
 				}
+				// The profile still has its old fields here, so the entries can be read from them.
+				if (keepUnwrittenValues)
+					KeepEntries(profile, collection, authenticated, names, strings, binary);
 				profile.PropertyNames = names.ToString();
 				profile.PropertyValuesString = strings.ToString();
 				profile.PropertyValuesBinary = binary.ToArray();
@@ -222,6 +224,67 @@
 				tran.Rollback();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Carries over the stored entries that a save does not write: those of properties outside the
+		/// collection, and those of properties that an anonymous visitor may not change.
+		/// </summary>
+		private static void KeepEntries(Profile profile, SettingsPropertyValueCollection collection, bool authenticated,
+			StringBuilder names, StringBuilder strings, MemoryStream binary)
+		{
+			string[] stored = (profile.PropertyNames ?? String.Empty).Split(':');
+			for (int i = 0; i + 3 < stored.Length; i += 4)
+			{
+				SettingsPropertyValue value = collection[stored[i]];
+				// The save has written this property, serialized or as a typed row, so its old
+				// entry is out of date.
+				if (value != null && (authenticated || AllowAnonymous(value)))
+					continue;
+				// The start is different in the new buffers, so the value is read and appended
+				// again instead of copying the four parts of the entry.
+				AppendEntry(stored[i], ReadEntry(profile, stored, i), names, strings, binary);
+			}
+		}
+
+		/// <summary>
+		/// The serialized value of the entry whose name is at index i: a string, a byte array, or null
+		/// for a null value.
+		/// </summary>
+		private static object ReadEntry(Profile profile, string[] names, int i)
+		{
+			int start = Int32.Parse(names[i + 2]), length = Int32.Parse(names[i + 3]);
+			// A length of -1 marks a null value written by AppendEntry.
+			if (length < 0)
+				return null;
+			if (names[i + 1] == "S")
+				return profile.PropertyValuesString.Substring(start, length);
+			byte[] bytes = new byte[length];
+			Buffer.BlockCopy(profile.PropertyValuesBinary, start, bytes, 0, length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Appends one entry to the names, and its string or byte array to the buffer it belongs to.
+		/// </summary>
+		private static void AppendEntry(string name, object serialized, StringBuilder names, StringBuilder strings, MemoryStream binary)
+		{
+			string text = serialized as string;
+			byte[] bytes = serialized as byte[];
+			if (text != null)
+			{
+				// The start is the current length of the string buffer, so "blue" written
+				// after "red" is recorded as name:S:3:4:.
+				names.AppendFormat("{0}:S:{1}:{2}:", name, strings.Length, text.Length);
+				strings.Append(text);
+			}
+			else if (bytes != null)
+			{
+				names.AppendFormat("{0}:B:{1}:{2}:", name, binary.Length, bytes.Length);
+				binary.Write(bytes, 0, bytes.Length);
+			}
+			else
+				names.AppendFormat("{0}:B:-1:-1:", name);
 		}
 
 		private static bool AllowAnonymous(SettingsPropertyValue value)
